The crew info panel tells its owner that it is opening or closing at the moment the slide starts, and nothing says when the slide is over. An owner that wants to hide the panel once it is out of view, or ignore taps while it moves, has to guess the clip length.

Let the owner optionally be told, with the open state, when a slide has finished, and let it ask whether one is running. A slide overtaken by a newer one, or cut off by deactivation, must not be reported as finished. Existing callers keep working unchanged.

PlayAnim sets m_is_opened to the requested direction and calls OnWindowChangeDelegate straight away, before the clip has moved at all. That is right for an owner that wants to react at the start, for example by dimming what lies behind the panel. It is no help to one that has to act at the end. On Close the owner hears false while the panel is still fully on screen, so deactivating the object in that callback would make the panel vanish instead of sliding out.

The class already knows when a slide is over. Charm waits while the Animation component is playing and then switches every grid child off and on again. That knowledge stays private, though: the coroutine ends silently and nothing records that it was running. An owner can only repeat the wait itself or hard-code a duration, which goes wrong as soon as somebody retimes the clip.

So I want two things: a callback that carries the open state once the slide has ended, and a property that says whether a slide is in progress. The callback suits owners that act once at the end. The property suits owners that only want to ignore a tap in the meantime, and it also covers the case where no end report will ever come.

Moving the existing window callback to the end of the slide would be the shorter route, but it would change when every present owner hears about the change. The start report and IsOpen belong together and both have to stay immediate. A separate callback leaves that timing alone. I pass it through Setup, because that is where the other two callbacks arrive, and it follows the same rule that only a non-null argument replaces the stored one.

In Setup the new argument goes last and defaults to null, so a call that passes up to four arguments, by position or by name, compiles and means what it does today. The one form that would stop compiling is converting Setup itself to a four-parameter delegate. That is probably not done anywhere, but it is worth a quick search. I leave the parameter lists of Open, Close and PlayAnim alone, since methods like these are probably wired to buttons by name, and a changed signature could break that without a compile error.

The awkward part is overlapping slides. Take Setup(42) followed by Close while the panel is still sliding in. Today the window callback gets true and then false, and two Charm coroutines are alive. Both wait on the same isPlaying flag, so both wake when the closing clip stops and both refresh the cells. If I simply called the new callback at the end of Charm, the owner would be told twice that the panel is closed, once by the coroutine that belonged to the abandoned opening.

To prevent that, each PlayAnim call takes a fresh number from m_slide_id and hands it to its coroutine. After every yield the coroutine compares its number with the current one and ends if a newer slide has begun. In the example the opening holds number 1 and the closing number 2. On its next wake-up the first coroutine sees 1 against 2 and leaves; the second waits for the clip to stop, refreshes the cells and reports false. The owner hears true, then false at the start of the slides, and exactly one settled false.

Keeping the Coroutine object and passing it to StopCoroutine would work in most cases too, but it has a trap. StartCoroutine runs the body up to its first yield before it returns. If the Animation were not playing at that point, Charm would finish inside the call, and the handle would be stored only afterwards, looking like a live slide. A number that is raised before the coroutine starts does not have that ordering problem. A side effect of either approach is that an overtaken slide no longer refreshes the cells a second time. The last slide still does it, so the cells end up in the same state.

The order at the end of Charm matters. The cells are refreshed first, then m_is_moving becomes false, and only then is the callback invoked. An owner that reads IsMoving inside the callback gets the truth, and one that deactivates the panel there does so after the work is complete. If the callback starts another slide instead, PlayAnim sets the flag again and nothing after the call overwrites it, because the callback is the last thing the coroutine does.

At the start I set m_is_moving next to m_is_opened, ahead of the window callback, so an owner that looks at both from that callback sees a consistent pair. The value is gameObject.activeInHierarchy rather than plain true. Unity does not start a coroutine on an inactive object, so Close on a hidden panel has no slide to wait for, and a flag set unconditionally would stay true until some later slide happened to finish.

Deactivation halfway through needs the same care. Unity drops the coroutines of an object that becomes inactive, so Charm never reaches its last lines. An OnDisable clears the flag in that case. It checks activeInHierarchy because OnDisable also runs when only this component is disabled, and then the coroutine carries on and will finish the job itself. I do not call the owner from OnDisable: the slide did not finish, and calling out while a scene is being torn down is a good way to touch destroyed objects. The comments say that a cut-off slide is not reported, and an owner that cares can read IsMoving.

Switching crews goes through the same path. With crew 42 open and at rest, Setup(43) plays the opening again, so the settled callback reports true again when that slide ends. If the opening for 42 is still running, only the one for 43 is reported. Setup(42) while 42 is already open does nothing, as the comment on UserCrewID explains, so a new callback passed in such a call is not stored either. That is how the existing two behave, and I spell it out in the summary on Setup rather than make the third an exception.

Tests belong in play mode with a short clip. One should open the panel and check that IsMoving is true inside the window callback, that no settled report arrives while the clip plays, and that exactly one true follows, with IsMoving false by then. A second should close during the opening and expect a single false. A third should deactivate the object mid-slide and expect no report and IsMoving false, then call Setup for a different crew and expect a normal true. A last one should pass no settled callback and confirm that the window callback still receives its values at the start.

The comment at the top of the class describes the reporting as a single event, so it needs to tell the two moments apart. The summaries on PlayAnim and Charm need the same treatment, since overtaking is now part of what they do. The animation itself, its clip and the way the cells are refreshed stay as they are.

@@ -2,7 +2,9 @@
  * A panel that lists info cells for one crew and drives its reinforce (level-up) flow. Setup
  * rebuilds only when asked for a crew other than the one shown while open. It then stores the
  * callbacks, sets the title, rebuilds the cells and opens. Open and Close play the same animation
- * forward or reversed and report the new open state to the window callback. A reinforce click on a
+ * forward or reversed and report the new open state to the window callback as the animation starts.
+ * The settled callback gets the open state once the animation has ended. If another Open or Close
+ * takes over before that, only the last animation is reported as settled. A reinforce click on a
  * cell opens a confirm dialog. On Ok, food is spent along with an upgrade request. On success, the
  * cached crew level is raised by one, the cells are rebuilt and the reinforce callback runs.
  */
@@ -18,6 +20,16 @@
         get { return m_is_opened; }
     }
 
+    /// <summary>
+    /// True from the start of an open or close animation until it has ended and the cells are
+    /// refreshed. It is already true when the window callback runs and already false when the
+    /// settled callback runs. Deactivating the panel in the middle of an animation makes it false.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return m_is_moving; }
+    }
+
     public long UserCrewID
     {
         // Returns -1 when the panel is closed or has no crew. For example, while crew 42 is shown
@@ -54,11 +66,27 @@
 
     private Action<bool> OnWindowChangeDelegate;
     private Action ReinforceDelegate;
+    private Action<bool> OnSettledDelegate;
+
+    private bool m_is_moving;
+    // Raised by every PlayAnim, so that a waiting Charm can tell that a newer animation has taken
+    // over.
+    private int m_slide_id;
 
     public DialogBase m_dialog;
 
+    /// <summary>
+    /// Shows the given crew and opens the panel. Nothing happens, and no callback is stored, while
+    /// that crew is already shown and open.
+    /// </summary>
+    /// <param name="onWindow">Gets the new open state when an animation starts.</param>
+    /// <param name="reinforce">Runs after the crew has been reinforced.</param>
+    /// <param name="onSettled">
+    /// Gets the open state when an animation has ended. An animation that is overtaken by a newer
+    /// one, or cut off because the panel is deactivated, is not reported.
+    /// </param>
     public void Setup(long user_crew_id, long user_hero_id = 0, 
-        Action<bool> onWindow = null, Action reinforce = null)
+        Action<bool> onWindow = null, Action reinforce = null, Action<bool> onSettled = null)
     {
         // The callbacks are replaced only by non-null arguments, so earlier callbacks otherwise
         // remain.
@@ -75,6 +103,10 @@
             if (reinforce != null)
             {
                 ReinforceDelegate = reinforce;
+            }
+            if (onSettled != null)
+            {
+                OnSettledDelegate = onSettled;
             }
 
             // An id of 0 or less clears the crew, and SetInfoCell then adds cells only if
@@ -165,11 +197,14 @@
 	/// <summary>
 	/// m_is_opened changes before the animation starts, so IsOpen and UserCrewID update
 	/// immediately. Closing starts the default clip at its end with speed -1, so the same clip
-	/// plays backward.
+	/// plays backward. A call during a running animation takes over from it, and only the newer one
+	/// reaches the settled callback.
 	/// </summary>
 	public void PlayAnim(bool forward)
 	{
         m_is_opened = forward;
+        // An inactive object cannot run Charm, so nothing would ever reset the flag.
+        m_is_moving = gameObject.activeInHierarchy;
         if (OnWindowChangeDelegate != null)
         {
             OnWindowChangeDelegate(m_is_opened);
@@ -187,23 +222,51 @@
             GetComponent<Animation>()[anim_name].speed = -1.0f;
         }
         GetComponent<Animation>().Play(anim_name);
-		StartCoroutine(Charm());
-	}
-
-	/// <summary>
-	/// Waits until the Animation stops playing, then deactivates and reactivates each grid child.
-	/// </summary>
-	private IEnumerator Charm()
+		++m_slide_id;
+		StartCoroutine(Charm(m_slide_id));
+	}
+
+	/// <summary>
+	/// Deactivating the object ends Charm before it can finish, so the moving flag is cleared here.
+	/// The settled callback is not run, because the animation did not reach its end. If only this
+	/// component is disabled, Charm keeps running and clears the flag itself.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			m_is_moving = false;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the Animation stops playing, then deactivates and reactivates each grid child
+	/// and reports the open state to the settled callback. Ends early, without doing either, once a
+	/// newer animation has started.
+	/// </summary>
+	private IEnumerator Charm(int slide_id)
 	{
 		while (GetComponent<Animation>().isPlaying) 
 		{	
 			yield return null;
+
+			if (slide_id != m_slide_id)
+			{
+				yield break;
+			}
 		}
 
 		foreach (Transform child in m_bonus_grid.GetChildList())
 		{
 			child.gameObject.SetActive(false);
 			child.gameObject.SetActive(true);
+		}
+
+		// The callback comes last, since it may deactivate the panel or start another animation.
+		m_is_moving = false;
+		if (OnSettledDelegate != null)
+		{
+			OnSettledDelegate(m_is_opened);
 		}
 	}
 
